The HD or SD choice is made once, when a trigger starts. A panel that is closed and reopened keeps its old art even if the quality setting has changed since. Let a trigger optionally choose again whenever its object is re-enabled, with existing triggers unaffected.

Start asks QualityIndex.Instance.HDEnabled(), calls SetQuality with "HD" or "SD", and then raises onHDTriggerExecute. Unity calls Start only once in a component's life, so hiding an object and showing it again never reaches that choice a second time. If HDEnabled() is false on first start, the trigger calls SetQuality("SD"). If it is true by the time the panel is reopened, nothing runs and the panel stays as the first pass left it.

OnEnable is the natural hook, since it fires every time the object comes back. I make it opt-in through reapplyOnEnable, next to lookInChildren and lookInAtlasVault, because another pass costs another search and most triggers probably need only one. The choice between the suffixes moves into ApplyQuality so that Start and OnEnable cannot drift apart. In the example above, a trigger with the option set now calls SetQuality("HD") on reopening; with it unset, reopening still does nothing.

OnEnable also fires before the first Start. Without a guard, an opted-in trigger would do its first pass twice, and the early one might run before the singletons it relies on are ready. The started flag is set in Start after the first pass, so OnEnable acts only on later enables. The other question is the event. It is static, and the main scene loader hooks a Destroy handler to it, so raising it whenever some panel reopens could set off clean-up meant for loading. I keep it in Start alone, which also leaves its existing description true. The comment saying the suffix is chosen once at Start has to change.

A test should pin down that the first enable and Start together give one pass, that disabling and re-enabling with the option on follows a changed HDEnabled() result without raising the event, and that the default of false leaves a re-enabled trigger idle. Triggers added from code with AddComponent get that default.

@@ -15,6 +15,11 @@
 	// public data
 	public bool lookInChildren;
 	public bool lookInAtlasVault;
+	// choose the quality again each time this object is re-enabled (eg., a panel that is reopened)
+	public bool reapplyOnEnable;
+
+	// set once Start has done the first pass
+	private bool started;
 
 	/// <summary>
 	/// "$" in a sprite name marks the non-controller art. It is switched to "#" only while a
@@ -29,17 +34,33 @@
 	private const string thumbnailChar = "%";
 
 	// game loop functions
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, which does that pass itself. Later passes do not
+		// raise onHDTriggerExecute.
+		if(reapplyOnEnable && started)
+		{
+			ApplyQuality();
+		}
+	} // OnEnable()
+
+	private void ApplyQuality()
+	{
+		// The suffix is chosen on each pass. Every resource looked up ends in "@HD" or "@SD".
+		if(QualityIndex.Instance.HDEnabled())
+		{
+			SetQuality("HD");
+		}
+		else
+		{
+			SetQuality("SD");
+		}
+	} // ApplyQuality()
+
 	void Start()
 	{
-		// The suffix is chosen once at Start. Every resource looked up ends in "@HD" or "@SD".
-		if(QualityIndex.Instance.HDEnabled())
-		{
-			SetQuality("HD");
-		}
-		else
-		{
-			SetQuality("SD");
-		}
+		ApplyQuality();
+		started = true;
 
 		if(null != onHDTriggerExecute)
 		{
